The number box spells out its range rule separately in each place that needs it. The two bound setters, the clamping on focus loss and the validity check all write their own null checks and comparisons, and one setter states the minimum test the other way round from the rest. The warning box is likewise written out in full three times. Anyone changing how a bound or a warning behaves has to find every copy and keep them in step. Please have each rule stated once, with no change to accepted values, clamping, validity results or message texts.

The control has one idea of a range: a number may be too low for the minimum or too high for the maximum, and a missing bound restricts nothing. That idea is written out afresh wherever it is needed. The MaxValue setter tests a new maximum against the minimum, the MinValue setter tests a new minimum against the maximum, the focus-loss code tests the typed number against both, and IsInvalidValue tests it against both again. That makes six comparisons, three per bound, each with its own null guard.

The copies agree in meaning but not in form. The MaxValue setter guards both sides against null, unwraps them and asks whether _minValue.Value is greater than value.Value. The other two minimum checks guard only the bound and ask whether value is less than _minValue. To see that these are the same question I have to turn one of them round in my head. Nothing is wrong in the results today; the weakness is that a later change to one copy, say in how an equal bound is treated, can easily miss the others.

The warning box repeats in the same way. Both setters and the branch for unparseable text call MessageBox.Show with the same caption resource, the same OK button and the same warning icon, and only the message differs. The long argument list hides the one part that matters at each call.

I want two small private predicates, IsBelowMinimum and IsAboveMaximum, and one private ShowWarning that takes the message. Each predicate answers for a single bound, because that is the granularity the callers need. The setters each care about the opposite bound only, and the focus-loss code has to know which bound was crossed in order to choose the replacement text. A combined out-of-range test would serve only the validity getter and leave the other comparisons where they are.

The predicates take a nullable double. The setters receive a nullable value, while the parsed number is a plain double that converts implicitly, so one signature covers both. Inside, a single comparison is enough: in C# a lifted less-than or greater-than is false when either operand is null. That is exactly what the explicit guards produce now, so clearing a bound by assigning null is still accepted, and a null bound still refuses nothing. The rule is easy to forget, so I put a comment beside it.

I could drop the guards in place and write value < _minValue directly at every site, without any new methods. That is shorter, but it keeps three copies of each rule and scatters the reliance on lifted comparison over all of them. With a named method the null behaviour is explained once, and the call sites read as a plain question.

Another tempting step is to clamp with Math.Min and Math.Max on focus loss and always write the result back. I reject it because it changes behaviour. At present Text is rewritten only when the number is outside a bound, so an in-range entry such as "007" keeps its leading zeros. Writing the clamped number back every time would reformat that and probably raise extra text-change notifications. I keep the two separate tests and their assignments as they are.

The validity getter can lose its nesting at the same time. It wraps everything in a non-empty check, then in a successful parse, then in the range tests, with four return statements spread over the levels. If empty text returns false first, the rest is one expression: the text does not parse, or the number is above the maximum, or it is below the minimum. The order matters to the compiler as well as the reader, since value is only read on the right of the failed-parse test, after TryParse has assigned it.

Take the text "0.5" with the bounds 1 and 500. The present getter parses 0.5, finds it is not above 500, then returns the result of 0.5 < 1, which is true, so the entry is invalid. The new expression gives false for the failed parse, false for above the maximum and true for below the minimum, so it is also true. For "abc" the present code falls through to the inner return true, and the new code gets true from the first operand without looking at the bounds.

For a setter, take MinValue 1 and an attempt to set MaxValue to 0. Today 1 > 0 holds, the warning appears and the method returns before _maxValue is assigned. Afterwards IsBelowMinimum(0) evaluates 0 < 1, which also holds, and the same message is formatted with the same minimum. Setting MaxValue to 1 is accepted both ways, because neither form treats equality as a violation. I also keep strict comparisons rather than negated ones: if text ever parses to NaN, both tests are false now and stay false.

Nothing outside the class should need to follow. The designer code for the chest card creates the control with its parameterless constructor, and the event-join form casts a control to NumberTextBox and reads Value; I touch neither of those members. The new methods are private, so they add nothing for other code to bind to, and the resource keys stay as they are. The comments about strict bounds and setting order remain true.

A test should pin the boundaries rather than the new methods. With bounds 1 and 500, IsInvalidValue should be false for "1", "500" and empty text, and true for "0.5", "750" and "abc". With MinValue null, "0.5" should become valid, and with MaxValue null, "750" should. Assigning an equal bound or null should be accepted by both setters. The refusals open a modal box, so those and the focus-loss warning are probably best checked by hand, looking at the message, caption and icon.

@@ -52,9 +52,9 @@
                 // Only a maximum strictly below the minimum is refused, so equal bounds are
                 // accepted. Example: with MinValue 1, setting MaxValue to 0 shows the warning and
                 // keeps the previous maximum.
-                if (_minValue != null && value != null && _minValue.Value > value.Value)
-                {
-                    MessageBox.Show(string.Format(SR.GetResource("最大值不能小于等于{0}"), _minValue), SR.GetResource("警告"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (IsBelowMinimum(value))
+                {
+                    ShowWarning(string.Format(SR.GetResource("最大值不能小于等于{0}"), _minValue));
                     return;
                 }
                 _maxValue = value;
@@ -74,9 +74,9 @@
             {
                 // The setting order matters when moving the whole range. With defaults 1..500,
                 // setting MinValue to 600 first is refused, so raise MaxValue first.
-                if (_maxValue != null && value != null && value.Value > _maxValue.Value)
-                {
-                    MessageBox.Show(string.Format(SR.GetResource("最小值不能大于等于{0}"), _maxValue), SR.GetResource("警告"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (IsAboveMaximum(value))
+                {
+                    ShowWarning(string.Format(SR.GetResource("最小值不能大于等于{0}"), _maxValue));
                     return;
                 }
                 _minValue = value;
@@ -134,6 +134,37 @@
         }
 
         /// <summary>
+        /// 判断数值是否小于最小值
+        /// </summary>
+        /// <param name="value">要判断的数值</param>
+        /// <returns>小于最小值时为 true；数值或最小值为空时为 false</returns>
+        private bool IsBelowMinimum(double? value)
+        {
+            // A comparison of nullable numbers is false when either side is null, so a missing
+            // bound restricts nothing. IsAboveMaximum relies on the same rule.
+            return value < _minValue;
+        }
+
+        /// <summary>
+        /// 判断数值是否大于最大值
+        /// </summary>
+        /// <param name="value">要判断的数值</param>
+        /// <returns>大于最大值时为 true；数值或最大值为空时为 false</returns>
+        private bool IsAboveMaximum(double? value)
+        {
+            return value > _maxValue;
+        }
+
+        /// <summary>
+        /// 显示警告提示框
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, SR.GetResource("警告"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 失去焦点验证数字的合法性
         /// </summary>
         /// <param name="e">Additional event data.</param>
@@ -149,18 +180,18 @@
                 // selected. The range clamps below are then skipped.
                 if (!double.TryParse(Text, out value))
                 {
-                    MessageBox.Show(SR.GetResource("无效的数据！"), SR.GetResource("警告"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(SR.GetResource("无效的数据！"));
                     Focus();
                     SelectAll();
                     return;
                 }
                 // Out-of-range values are clamped by rewriting Text. With defaults 1..500, "0"
                 // becomes "1" and "750" becomes "500".
-                if (_minValue != null && value < _minValue)
+                if (IsBelowMinimum(value))
                 {
                     Text = _minValue.ToString();
                 }
-                if (_maxValue != null && value > _maxValue)
+                if (IsAboveMaximum(value))
                 {
                     Text = _maxValue.ToString();
                 }
@@ -199,26 +230,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    double value;
-                    if (double.TryParse(Text, out value))
-                    {
-                        if (_maxValue != null && value > _maxValue)
-                        {
-                            return true;
-                        }
-
-                        // The result is true for unparseable text or a number outside either
-                        // bound; empty text counts as valid. Example: "0.5" with the default
-                        // minimum of 1 is invalid.
-                        return _minValue != null && value < _minValue;
-                    }
-
-                    return true;
-                }
-
-                return false;
+                if (string.IsNullOrEmpty(Text))
+                {
+                    return false;
+                }
+
+                // The result is true for unparseable text or a number outside either bound; empty
+                // text counts as valid. Example: "0.5" with the default minimum of 1 is invalid.
+                double value;
+                return !double.TryParse(Text, out value) || IsAboveMaximum(value) || IsBelowMinimum(value);
             }
         }
     }
